A privacy item of the subscription kind only describes its direction as text: "both", "from", "to" or "none". Anyone who needs to know whether it concerns inbound or outbound presence has to compare those strings and remember which word means which. Let an item answer both questions itself. Items of any other kind must answer no, even if their identifier happens to be one of those words.

Today the meaning of a subscription item lives only in the remarks on Type: "both" covers inbound and outbound presence, "from" covers inbound, "to" covers outbound, and "none" covers neither. The code behind that is a plain string, ResourceIdentifier, with a public getter. So a consumer that wants the direction has to check Type, then compare the string against two words, and get the from/to mapping right. That mapping is easy to reverse, and nothing in the type helps.

I want two read-only boolean properties, IsInboundSubscription and IsOutboundSubscription, computed from Type and ResourceIdentifier. An enum for the four states is the obvious alternative, but it needs an extra value for items that are not subscriptions and another for text that matches none of the words, and callers would still have to know that "both" includes each direction. Two booleans answer the question directly. ResourceIdentifier stays a public string holding the same text, so existing readers of it are unaffected. Since "both" counts for either direction, a small private helper takes the one word that differs and holds the shared condition.

The Type check matters as much as the words. A group can be called "both", and such an item says nothing about presence direction. With Type equal to PrivacyItemType.Group and the identifier "both", a caller comparing only the string concludes that it covers both directions; the new properties both give false. For a Subscription item with "from", a caller now gets the string "from" and must interpret it; afterwards the inbound property is true and the outbound one is false. With "to" the answers swap.

I compare with the ordinary string equality operator, which is ordinal and case-sensitive, because the remarks spell the words in lower case and I see no reason to accept other spellings silently. "From" therefore gives false for both. A null identifier also gives false without throwing, since the operator handles null. The cost is that "none" and an unknown word look the same through these properties; the remarks on the inbound one should say so, and a caller that cares can still read the identifier. The values are computed on each read, so there is no second copy of the state to keep in step with the private setters.

The remarks on Type should point to the new properties, as that is where someone looks up the four words. Tests should pin all four words against both properties, a Group item named "both", a null identifier on a Subscription item, and a differently cased word such as "Both". The from and to cases are the most valuable, because a swapped mapping would still pass for "both" and "none".

@@ -30,6 +30,7 @@
 		///		*) <b>from</b> - applies to inbound presence on my server notifications.
 		///		*) <b>to</b> - applies to outbound presence on my server notifications.
 		///		*) <b>none</b> - applies to neither inbound nor outbound presence on my server notifications.
+		/// Use <see cref="IsInboundSubscription"/> and <see cref="IsOutboundSubscription"/> to query the direction.
 		/// </remarks>
 		public PrivacyItemType Type { get; private set; }
 
@@ -56,6 +57,35 @@
 		public string ResourceIdentifier { get; private set; }
 
 		/// <summary>
+		/// Gets if this is a subscription item which applies to inbound presence notifications.
+		/// </summary>
+		/// <remarks>
+		/// True only when <see cref="Type"/> is <see cref="PrivacyItemType.Subscription"/> and
+		/// <see cref="ResourceIdentifier"/> is <b>both</b> or <b>from</b>. An unknown subscription
+		/// state is reported the same way as <b>none</b>.
+		/// </remarks>
+		public bool IsInboundSubscription {
+			get { return IsSubscriptionFor("from"); }
+		}
+
+		/// <summary>
+		/// Gets if this is a subscription item which applies to outbound presence notifications.
+		/// </summary>
+		/// <remarks>
+		/// True only when <see cref="Type"/> is <see cref="PrivacyItemType.Subscription"/> and
+		/// <see cref="ResourceIdentifier"/> is <b>both</b> or <b>to</b>.
+		/// </remarks>
+		public bool IsOutboundSubscription {
+			get { return IsSubscriptionFor("to"); }
+		}
+
+		private bool IsSubscriptionFor(string state){
+			// The type is checked first, because a group may be named like a subscription state.
+			return Type == PrivacyItemType.Subscription
+				&& (ResourceIdentifier == "both" || ResourceIdentifier == state);
+		}
+
+		/// <summary>
 		///  Gets privacy item flags.
 		/// </summary>
 		public PrivacyItemFlags Flags { get; private set; }
